The scriptable authenticator depends too heavily on the exact .NET type of what a script returns. If authenticate returns something that is not a boolean, an object or null, or loadUserInfo returns a non-string passwordSalt or passwordHash, a bare InvalidCastException escapes. Script authors should get a ServerErrorException naming the function, the field where there is one, and the type received. Separately, groups, dsaPublicKeys and rsaPublicKeys are silently dropped unless they arrive as string[]. Any array or list consisting only of strings should count. Results that are read correctly today must keep their meaning.

The authenticator takes whatever a script function returns and copies it into typed .NET objects. JavaScript values have no static type, so that copying step is where a script's mistakes, or just its natural way of writing things, meet the type tests in C#. Two kinds of handling at that boundary are wrong today. One lets a raw cast failure escape, and the other discards usable data without a word.

The cast failure shows first in Authenticate. Once null and booleans are dealt with, the result is cast directly to IDictionary<string, object>. The comment above the cast already admits that a string makes it throw InvalidCastException and that neither catch block handles it. A script fault therefore leaves the method as a different exception from the ServerErrorException that a JavaScript error produces, and its text speaks of .NET casts, not of the script.

LoadUserInfo has the same weakness in two fields. Password is assigned only after a type test, and mustChangePassword is tested with "is bool", but passwordSalt and passwordHash are cast to string as soon as the key is present. Null survives that cast and is stored. A number does not. A salt held in a numeric column and returned unquoted is an easy slip, and nothing in the resulting exception tells the script author which field is to blame.

The second kind concerns lists. In both methods groups is taken only when it "is string[]", and dsaPublicKeys and rsaPublicKeys have the same test. A JavaScript array carries no element type, so object[] is an equally natural form for it to take in .NET. Such an array fails the test even when every entry is a string, and the groups or keys simply never appear. What the engine wrapper hands over for each kind of array still has to be checked, but this class should not depend on the answer.

These belong together because they share one cause: the code confuses the .NET container a value happens to arrive in with the question of whether the script gave a sensible answer. I want to ask the second question. An array of strings is sensible whatever its runtime type, whereas a number where a hash belongs is not, and the author needs to be told so in terms of the script.

For the authenticate result I use an "as" conversion followed by a null test. The result cannot be null in that branch, so a null after the conversion can only mean an unsupported kind of value. The method then throws ServerErrorException with the function name and the runtime type. I considered catching InvalidCastException next to the existing handlers, but that would also swallow cast failures from anywhere else in the try block, and it would still not know which value was at fault.

For the salt and hash, a small helper receives the key and the value, returns null or the string unchanged, and throws for everything else. I decided against turning numbers into text. A large number loses digits when it becomes a double, and leading zeros are gone before this code ever sees them, so a converted salt could be quietly different from the stored one. Ignoring the wrong type, as the other fields do, would leave the author with a failed login and no explanation. The message gives the type only, since the value itself has no business in an error text.

For the lists, a second helper looks up the key and reports whether a usable list is there. It first passes a real string[] straight through, so those arrays are treated exactly as before, including one that happens to contain a null entry. Only then does it try the value as IEnumerable<object>, collecting the entries into a new string[]. Returning an array and not a List<string> matters: AddRange is called with a string[] today, and that is the one argument type I know it accepts.

Taking IEnumerable<object> also draws the line where I want it. A plain string is a sequence of char, which is a value type, so it does not match and is not split into letters. A dictionary enumerates key-value structs and does not match either. If groups is the string "users", it is ignored now and stays ignored, because accepting single strings under the plural names would be a new feature, not a repair.

A mixed array needs a decision. With "users" and the number 5 in an object[], the present test drops the whole list. I keep that outcome: one entry that is not a string makes the value the wrong type, and the rule stated in Authenticate is that a wrong type leaves its field unchanged. Keeping only the good entries would hide the mistake behind a partly correct result. An empty object[] is accepted and adds nothing, which amounts to what happens today.

Take loadUserInfo returning passwordSalt as the number 12345, arriving as a double. Today the key is found, the cast to string throws InvalidCastException, and the load fails with it. Afterwards the same load fails with ServerErrorException and the text "Javascript exception: loadUserInfo must return a string or null for passwordSalt, not Double". With the string "12345" the salt is stored in both cases, and with null it is null in both cases.

Now take authenticate returning an object whose groups is an object[] holding "users" and "staff". Today the test against string[] is false and authInfo.Groups gains nothing. Afterwards both names are appended in order after whatever the list already holds. Had the script returned the string "ok" in place of an object, the method now reports that authenticate must return a boolean or an object, not String, where the cast used to fail.

The new exceptions start with the same "Javascript exception: " text as a script error does, so anyone handling the message meets a familiar form. I do not send them through the engine's logging call, because it is given a JavaScriptException or a ParserException elsewhere and I would have to check whether it takes anything else; the handler of ServerErrorException probably records the message anyway. The logger name AuthenticatorScript, which the admin code maps to "JSS", is not involved.

Tests should pin both halves. For the errors, I would feed a string and a number as the authenticate result, and a number as salt and then as hash, checking the exception type and that the function and field names appear, plus null for both fields to show it is still accepted. For the lists, each of the four reading points deserves a string[], an object[] of strings and a mixed array. One case with groups already present should confirm that script groups are appended and not substituted. The comments beside these reads also have to change, since they describe the old cast and the string[] restriction.

@@ -187,10 +187,15 @@
                 }
                 else
                 {
-                    // A result that is neither null nor boolean must be a dictionary. A string,
-                    // for example, makes this cast throw InvalidCastException, which neither catch
-                    // block handles.
-                    var obj = (IDictionary<string, object>)result;
+                    // A result that is neither null nor boolean must be a dictionary. Anything
+                    // else, a string for example, is a fault in the script and is reported as one.
+                    var obj = result as IDictionary<string, object>;
+                    if (obj == null)
+                    {
+                        throw new ServerErrorException("Javascript exception: authenticate must return a boolean or an object, not "
+                            + result.GetType().Name);
+                    }
+
                     // A missing key, or a value of the wrong type, leaves the matching field
                     // unchanged. isCorrectPassword also sets IsValidUserName.
                     if (obj.TryGetValue("isCorrectPassword", out object isCorrectPassword) && isCorrectPassword is bool)
@@ -214,11 +219,11 @@
                         authInfo.HomeDirectory = (string)homeDirectory;
                     }
 
-                    // Only a string[] is accepted. Groups are appended to any that authInfo
-                    // already holds, not replaced.
-                    if (obj.TryGetValue("groups", out object groups) && groups is string[])
-                    {
-                        authInfo.Groups.AddRange((string[])groups);
+                    // Any array or list made up only of strings is accepted. Groups are appended
+                    // to any that authInfo already holds, not replaced.
+                    if (TryGetStrings(obj, "groups", out string[] groups))
+                    {
+                        authInfo.Groups.AddRange(groups);
                     }
 
                     if (obj.TryGetValue("tags", out object tags) && tags is IDictionary<string, object>)
@@ -279,16 +284,17 @@
                         loadedUserInfo.Password = (string)password;
                     }
 
-                    // Unlike the other keys, there is no type test here: null is stored as is, and
-                    // any non-string value makes the cast throw InvalidCastException.
+                    // Unlike the other keys, these two are not skipped when the type is wrong:
+                    // null is stored as is, and any other non-string value is reported as a fault
+                    // in the script.
                     if (dynamo.TryGetValue("passwordSalt", out object passwordSalt))
                     {
-                        loadedUserInfo.PasswordSalt = (string)passwordSalt;
+                        loadedUserInfo.PasswordSalt = GetPasswordText("passwordSalt", passwordSalt);
                     }
 
                     if (dynamo.TryGetValue("passwordHash", out object passwordHash))
                     {
-                        loadedUserInfo.PasswordHash = (string)passwordHash;
+                        loadedUserInfo.PasswordHash = GetPasswordText("passwordHash", passwordHash);
                     }
 
                     if (dynamo.TryGetValue("mustChangePassword", out object mustChangePassword) && mustChangePassword is bool)
@@ -301,9 +307,9 @@
                         loadedUserInfo.HomeDirectory = (string)homeDirectory;
                     }
 
-                    if (dynamo.TryGetValue("groups", out object groups) && groups is string[])
-                    {
-                        loadedUserInfo.Groups.AddRange((string[])groups);
+                    if (TryGetStrings(dynamo, "groups", out string[] groups))
+                    {
+                        loadedUserInfo.Groups.AddRange(groups);
                     }
 
                     if (dynamo.TryGetValue("tags", out object tags) && tags is IDictionary<string, object>)
@@ -322,9 +328,9 @@
                         loadedUserInfo.DSAPublicKeys.Add(Encoding.ASCII.GetBytes((string)dsaPublicKey));
                     }
 
-                    if (dynamo.TryGetValue("dsaPublicKeys", out object dsaPublicKeys) && dsaPublicKeys is string[])
-                    {
-                        foreach (var key in (string[])dsaPublicKeys)
+                    if (TryGetStrings(dynamo, "dsaPublicKeys", out string[] dsaPublicKeys))
+                    {
+                        foreach (var key in dsaPublicKeys)
                         {
                             loadedUserInfo.DSAPublicKeys.Add(Encoding.ASCII.GetBytes(key));
                         }
@@ -335,9 +341,9 @@
                         loadedUserInfo.RSAPublicKeys.Add(Encoding.ASCII.GetBytes((string)rsaPublicKey));
                     }
 
-                    if (dynamo.TryGetValue("rsaPublicKeys", out object rsaPublicKeys) && rsaPublicKeys is string[])
-                    {
-                        foreach (var key in (string[])rsaPublicKeys)
+                    if (TryGetStrings(dynamo, "rsaPublicKeys", out string[] rsaPublicKeys))
+                    {
+                        foreach (var key in rsaPublicKeys)
                         {
                             loadedUserInfo.RSAPublicKeys.Add(Encoding.ASCII.GetBytes(key));
                         }
@@ -433,5 +439,52 @@
                 .AddField("rsaPublicKey", new string[0])
                 ;
         }
+
+        /// <summary>
+        /// Returns a password field of the loadUserInfo result as text. Null is passed through;
+        /// any other value that is not a string is reported with its key and type, but without
+        /// the value itself.
+        /// </summary>
+        private static string GetPasswordText(string key, object value)
+        {
+            if (value != null && !(value is string))
+            {
+                throw new ServerErrorException("Javascript exception: loadUserInfo must return a string or null for "
+                    + key + ", not " + value.GetType().Name);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a list of strings from a script result. A script array need not arrive as
+        /// string[], so any array or list counts as long as every entry is a string. A missing
+        /// key, or a value of any other kind, gives false, and the caller leaves its field alone.
+        /// </summary>
+        private static bool TryGetStrings(IDictionary<string, object> source, string key, out string[] strings)
+        {
+            strings = null;
+            if (!source.TryGetValue(key, out object value))
+                return false;
+
+            strings = value as string[];
+            if (strings != null)
+                return true;
+
+            // A plain string is a sequence of char, not of object, so it is not taken for a list.
+            var entries = value as IEnumerable<object>;
+            if (entries == null)
+                return false;
+
+            var found = new List<string>();
+            foreach (var entry in entries)
+            {
+                var text = entry as string;
+                if (text == null)
+                    return false;
+                found.Add(text);
+            }
+            strings = found.ToArray();
+            return true;
+        }
     }
 }
